SimIMove.Execute repeats its own rules. The offset lookup, the address range check with its error report, the NOT test and the starting repeat flags are each written out two or three times, and the word step is a side effect of the copy switch. A correction to one copy can easily miss another. Each rule should be stated once, and Execute should read as the sequence of an indexed move. Simulated results, error codes, the order of checks and SetRepeatFlag must stay exactly as they are. The header comment should also say that the NOT form leaves floats unchanged.

Execute handles the whole indexed move in one body: it reads two offsets, checks and shifts two operands, and then loops with a switch on m_Parameter.DataType. The logic holds together, but several rules are written more than once. I want each rule to have one home, because the copies differ only in variable names and nothing forces them to stay in step.

The offset lookup is the plainest case. For operand2 and again for operand4, the code starts from 0, compares OperandType with EnumOperandTypes.ECONSTANT, and calls Get16BitValue only when the operand is not a constant. I move that rule into a private method that takes the offset operand and returns the ushort. Both offsets are still read before either range check, source first and destination second. That order matters because Get16BitValue probably touches simulator state or can report errors of its own, so I do not want to interleave it with the checks.

The range check appears in three places: once for operand1 with its offset, once for operand3 with its offset, and once per pass for both operands with offset 0. Each place calls IsValidOperandRange with EnumDataTypes.NoDataType and reports error 1 on failure. One method that performs the check, reports the error and returns a bool covers all three. In the loop, the two calls are joined with a short-circuiting or, so if operand1 fails, operand3 is not examined and error 1 is reported once. The present condition behaves the same way.

I considered letting that method also call IncrementWordAdress, since the check and the shift sit next to each other for both operands. I decide against it for two reasons. The loop needs the check without a shift, so the method would need a mode or a second variant. It would also hide a mutation of the operand behind something that reads like a question. Keeping the two shifts in Execute leaves it clear where each operand moves, and it does not depend on how MonitorOperand is passed to a method.

The step width is the more awkward part. incrementValue starts at 1 and is then assigned inside each case of the switch, on every pass, although the data type does not change during the loop. The reader has to follow the switch to learn how far a repeated operand advances. The width follows from the data type alone, so I compute it once before the loop: 2 for Double and Float, and 1 for everything else.

The default of 1 needs care. A data type without a case in the switch copies nothing today, yet its flagged operands still advance by the initial incrementValue of 1, and the range check still runs on each pass. An unsupported type can therefore still run off the device area and report error 1. The new lookup returns 1 for any type other than Double and Float, so this behaviour survives. The comment above the switch explains it by referring to the starting value of incrementValue, which will no longer be the reason, so it has to be reworded.

The NOT test is also duplicated: Word and Double both compare m_Parameter.CoilType with MoveIndirectNot inside the loop. One local bool, set before the loop, replaces both comparisons. The inversions stay in their cases, because the ushort form needs a cast and the UInt32 form does not. Sharing them would take two overloads to save one line each.

Float never inverts. Its case reads 32 bits, validates them with IsValidFloatValue and either reports error 28 or stores the value unchanged, whatever the coil type is. The header comment says that the NOT coil type inverts the bits first, without an exception, which is wrong for floats. Inverting a float's bits is hardly a meaningful operation, so I treat the code as right and correct the comment. I do not fold Double and Float into one case either, since the inversion belongs only to the first and the validity check only to the second.

Both constructors build the same two-slot list with the same three statements. A field initializer does this once for both and leaves the constructors with nothing in their bodies. Every instance still gets its own list with two false entries. The list then exists slightly earlier, before the base constructor runs, which can only be safer than the present order.

The slot numbers 0 and 1 and the error codes 1 and 28 become private constants. Inside this method a bare 1 can mean a destination slot, an error code or a step of one word, so names help here. LADSimulationManager calls SetRepeatFlag with 0 for l_RepS1 and 1 for l_RepS2, so those numbers are part of the contract and keep their values. The signature of SetRepeatFlag and both constructor signatures stay as they are.

Take a Word move in the NOT form with the source at D100, an offset register holding 5, and a source word of 0x00FF at D105. Today indexBias_Operand2 becomes 5, operand1 passes its check and moves to D105, src is inverted to 0xFF00, and that value goes to operand3. With the new structure, the offset method returns 5, the check passes, operand1 moves by 5, the local bool is true, and 0xFF00 is stored again. If operand 2 is the constant 5 instead, both versions use an offset of 0 and read D100.

Now take a Double move with m_RepCnt at 3, both repeat flags set, and both offsets at 0, from D100 to D200. Today incrementValue turns into 2 in the first pass, so the sources are D100, D102 and D104 and the destinations are D200, D202 and D204. With the step computed up front, it is 2 before the first pass and the addresses are identical. If only the source flag is set, all three values go to D200 in turn, and the last one remains, as it does now.

The failure paths deserve the same care. If the source offset is out of range, error 1 is reported and operand3 is never checked. If a later pass leaves the device area, the loop stops and the values from earlier passes stay written. An invalid float reports error 28, skips that store, and lets the loop go on, with the step of 2 still applied to flagged operands. None of these outcomes changes, because the returns stay in Execute and the advance at the end of each pass stays where it is.

Tests should pin down behaviour rather than structure. I would cover a constant and a register offset for each side, Word and Double in both coil forms, and a NOT float that arrives with its bits unchanged. I would also cover every combination of the two repeat flags for a one-word and a two-word type, an invalid float in the middle of a repeat, and a repeat that runs out of range partway. The range cases should assert that error 1 is reported exactly once, since gathering the report into one method makes an accidental double report the mistake to watch for.

@@ -1,6 +1,7 @@
 /*
  * Moves one or more words, double words or floats from a source to a destination, each displaced
- * by an index offset. The NOT coil type inverts the bits first. Operands 2 and 4 hold the offsets
+ * by an index offset. The NOT coil type inverts the bits of words and double words first, while
+ * floats are copied unchanged in either form. Operands 2 and 4 hold the offsets
  * for source operand 1 and destination operand 3, and an offset operand that is a constant counts
  * as 0. After both shifted operands pass a range check, the loop runs m_RepCnt times and checks
  * both addresses before each copy. The source or destination advances only when its repeat flag,
@@ -20,24 +21,25 @@
     /// </summary>
     class SimIMove : InstructionImpl
     {
-        // Flags for source 1 and destination repeats
-        private List<bool> repeatFlags;
+        // Slots of repeatFlags, which are also the operand numbers SetRepeatFlag accepts
+        private const int SourceFlag = 0;
+        private const int DestinationFlag = 1;
+
+        // Error codes reported through UserProgramExecutionEror
+        private const int RangeError = 1;
+        private const int InvalidFloatError = 28;
+
+        // Flags for source 1 and destination repeats. Both start false, and SetRepeatFlag can
+        // only overwrite these two slots.
+        private List<bool> repeatFlags = new List<bool> { false, false };
 
         public SimIMove()
         {
-            // Index 0 is the source flag and index 1 the destination flag. Both start false, and
-            // SetRepeatFlag can only overwrite these two slots.
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
 
         public SimIMove(Parameter a_Parameter)
             : base(a_Parameter)
         {
-            repeatFlags = new List<bool>();
-            repeatFlags.Add(false);
-            repeatFlags.Add(false);
         }
 
         public override void Execute(SimPLC simulatorPLC)
@@ -57,60 +59,49 @@
             DataClasses.Online.MonitorOperand operand4 = m_Parameter.GetOperand(3);
 
             // Example: a source at D100 with an offset register holding 5 reads D105.
-            ushort indexBias_Operand2 = 0;
-            if (operand2.OperandType != EnumOperandTypes.ECONSTANT)
-            {
-                indexBias_Operand2 = Get16BitValue(operand2, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
-            }
-
-            ushort indexBiass_OperandD = 0;
-            if (operand4.OperandType != EnumOperandTypes.ECONSTANT)
-            {
-                indexBiass_OperandD = Get16BitValue(operand4, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
-            }
+            ushort indexBias_Operand2 = ReadIndexOffset(operand2, simulatorPLC);
+            ushort indexBiass_OperandD = ReadIndexOffset(operand4, simulatorPLC);
 
             // The shifted address must exist before the operand is moved.
-            if (!operand1.IsValidOperandRange(EnumDataTypes.NoDataType, indexBias_Operand2))
-            {
-                simulatorPLC.UserProgramExecutionEror(1);
+            if (!CheckOperandRange(operand1, indexBias_Operand2, simulatorPLC))
+            {
                 return;
             }
 
             operand1.IncrementWordAdress(indexBias_Operand2);
 
 
-            if (!operand3.IsValidOperandRange(EnumDataTypes.NoDataType, indexBiass_OperandD))
-            {
-                simulatorPLC.UserProgramExecutionEror(1);
+            if (!CheckOperandRange(operand3, indexBiass_OperandD, simulatorPLC))
+            {
                 return;
             }
 
             // Both operands now point at their indexed addresses for the whole loop.
             operand3.IncrementWordAdress(indexBiass_OperandD);
 
-            int incrementValue = 1;
+            // Neither the step nor the NOT form changes between passes.
+            int incrementValue = GetWordStep();
+            bool invertSource = m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.MoveIndirectNot;
 
             for (int i = 0; i < m_Parameter.m_RepCnt; i++)
             {
                 // Checked again on every pass because repeat flags move the operands. A pass that
                 // runs off the device area aborts, and copies from earlier passes stay written.
-                if (!operand1.IsValidOperandRange(EnumDataTypes.NoDataType, 0) ||
-                    !operand3.IsValidOperandRange(EnumDataTypes.NoDataType, 0))
-                {
-                    simulatorPLC.UserProgramExecutionEror(1);
+                if (!CheckOperandRange(operand1, 0, simulatorPLC) ||
+                    !CheckOperandRange(operand3, 0, simulatorPLC))
+                {
                     return;
                 }
 
                 // For other data types nothing is copied, but flagged operands still advance by
-                // the current incrementValue, which starts at 1.
+                // one word per pass.
                 switch (m_Parameter.DataType)
                 {
                     case EnumDataTypes.Word:
                         {
-                            incrementValue = 1;
                             ushort src = Get16BitValue(operand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
                             // In the NOT form the complement is stored, so 0x00FF becomes 0xFF00.
-                            if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.MoveIndirectNot)
+                            if (invertSource)
                             { 
                                 // Invert all the bits of the source
                                 src = (ushort)~src;
@@ -121,11 +112,8 @@
 
                     case EnumDataTypes.Double:
                         {
-                            // Double and float values take two words, so a repeated operand
-                            // advances by 2 per pass.
-                            incrementValue = 2;
                             UInt32 src = Get32BitValue(operand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
-                            if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.MoveIndirectNot)
+                            if (invertSource)
                             { 
                                 // Invert all the bits of the source
                                 src = ~src;
@@ -136,13 +124,12 @@
 
                     case EnumDataTypes.Float:
                         {
-                            incrementValue = 2;
                             UInt32 src = Get32BitValue(operand1, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
                             // An invalid float is not copied. Error 28 is reported and the loop
                             // goes on to the next repetition.
                             if (!Globals.Functions.GlobalFunctions.IsValidFloatValue(BitConverter.ToSingle(BitConverter.GetBytes(src), 0)))
                             {
-                                simulatorPLC.UserProgramExecutionEror(28);
+                                simulatorPLC.UserProgramExecutionEror(InvalidFloatError);
                             }
                             else
                             {
@@ -152,17 +139,63 @@
                         break;
                 }
 
-                if (repeatFlags[0])
+                if (repeatFlags[SourceFlag])
                 {
                     operand1.IncrementWordAdress(incrementValue);
                 }
 
-                if (repeatFlags[1])
+                if (repeatFlags[DestinationFlag])
                 {
                     operand3.IncrementWordAdress(incrementValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the offset held by an index operand. A constant operand counts as 0.
+        /// </summary>
+        private ushort ReadIndexOffset(DataClasses.Online.MonitorOperand offsetOperand, SimPLC simulatorPLC)
+        {
+            if (offsetOperand.OperandType == EnumOperandTypes.ECONSTANT)
+            {
+                return 0;
+            }
+
+            return Get16BitValue(offsetOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.EVALUESOURCE);
+        }
+
+        /// <summary>
+        /// Checks the operand's address displaced by wordOffset and reports the range error when
+        /// it is not valid. Moving the operand is left to the caller.
+        /// </summary>
+        private bool CheckOperandRange(DataClasses.Online.MonitorOperand operand, ushort wordOffset, SimPLC simulatorPLC)
+        {
+            if (operand.IsValidOperandRange(EnumDataTypes.NoDataType, wordOffset))
+            {
+                return true;
+            }
+
+            simulatorPLC.UserProgramExecutionEror(RangeError);
+            return false;
+        }
+
+        /// <summary>
+        /// Number of words a repeated operand advances per pass. Double and float values take
+        /// two words; every other data type advances by one.
+        /// </summary>
+        private int GetWordStep()
+        {
+            switch (m_Parameter.DataType)
+            {
+                case EnumDataTypes.Double:
+                case EnumDataTypes.Float:
+                    return 2;
+
+                default:
+                    return 1;
+            }
+        }
+
         /// <summary>
         /// Only indexes 0 and 1 exist; 2 and higher are ignored.
         /// </summary>
